Contacts can be fetched for a whole array of ids at once, but contact entities can only be loaded, moved to another country and saved one at a time. Code that works on a group of entities has to start a task for every one and then put the results back together itself. We want to load, change the country of, and save several contact entities as a single task each, with results in the same order as the input and one agent call at a time. It should be documented what happens when one item fails. The existing methods must behave as they do now.

The header comment states the rule the class follows today: each public method wraps one agent call in a delegate, hands it to CreateTask and returns the task. That is fine for a single contact, and GetContactList even takes an array of ids. For entities, though, SaveContactEntity and ChangeCountry each take a single entity, so a caller holding ten of them needs ten tasks and has to match the answers to the inputs. Whether those tasks overlap depends on CreateTask, which probably queues them on a worker thread.

The gap is therefore in the wrapper. The agent calls needed already exist; what is missing is a way to run a series of them inside one delegate. I want three operations that mirror the single ones: load entities for an id array, save an entity array, and set one country on an entity array. Each returns a ContactEntity array in which position i answers input position i. Keeping the series in one delegate also means that the agent held in contactService sees the calls of one batch strictly one after another.

The obvious alternative is to start the existing single-entity tasks and combine them with Task.WhenAll. I decide against it because it could send several calls through the same agent at once, and for saves it would leave the order open and let later saves proceed after an earlier one has failed. Feeding the ids to GetContactList is no substitute either, since GetContactsAsync yields Contact objects and not the ContactEntity that saving needs. Array.ConvertAll does exactly what is wanted: it allocates a result of the same length and calls the converter per element from the first to the last. It only needs the System namespace imported.

Take the ids 7, 12 and 7. Under the present lines a caller asks for entities with three separate tasks and assembles the three results. With GetContactEntitiesAsync the caller awaits one task, the delegate calls GetContactEntity with 7, 12 and 7 in that order, and the result has three elements in those positions. I do not collapse the repeated id: dropping it would break the match between positions, and handing out one shared object for two positions would be a surprise of its own.

Saving needs the most thought, because a batch can fail halfway. Suppose entities a, b and c are passed and the agent throws on b. The exception leaves Array.ConvertAll and the delegate, so a has been saved, c is never attempted, and no result array comes back. The wrapper has no means to undo the save of a, and catching the exception to carry on would hide a failure that the single save lets through. Stopping at the first failure is the honest behaviour, and I state it in the remarks on the class so that nobody takes the batch for a transaction.

Empty and null arrays follow from the same call. An empty array gives an empty result without touching the agent. A null array makes Array.ConvertAll throw ArgumentNullException when the delegate runs, so it should surface through the task, assuming CreateTask carries exceptions over in the usual way. The delegates read the caller's array when they run, just as GetContactsAsync passes its array on at that point, so replacing an element before the task completes could change what is processed. I put that in the remarks too instead of copying every input.

I give the new methods names of their own and do not overload ChangeCountryAsync or SaveContactEntityAsync. With an array overload next to the entity one, a literal null argument would become ambiguous and existing code could stop compiling. The single-entity methods keep their bodies and signatures. The country batch calls only ChangeCountry and never SaveContactEntity, so storing the outcome remains a separate step, and its comment says so.

The class implements IContactWrapper, and adding public methods here does not widen that interface. Code that holds the concrete ContactWrapper can use the batches straight away, while code that goes through the interface will need the members declared there, which still has to be taken up separately. The header comment must change as well, since its claim of one agent call per public method stops being true.

A test can derive from ContactWrapper and assign a recording agent to the protected contactService field. It should pin down that ids 7, 12 and 7 lead to three calls in that order with matching positions, that an empty array leads to none, and that a failing second save leaves the third uncalled. For the country batch it should check that every entity gets the same countryId and that nothing is saved.

@@ -1,9 +1,12 @@
 /*
- * Exposes contact lookups and saves from the contact agent as tasks: each public method wraps one
- * agent call in a delegate given to CreateTask and returns that task. The agent is created in
+ * Exposes contact lookups and saves from the contact agent as tasks: each public method wraps its
+ * agent work in a delegate given to CreateTask and returns that task. Most delegates make a single
+ * agent call; the methods that return an array of contact entities make one call per input item,
+ * one after another, inside the same delegate. The agent is created in
  * CreateServiceConnection and kept in contactService, which every delegate reads, so it must be
  * assigned before any delegate runs.
  */
+using System;
 using ZenreTix;
 using System.Threading.Tasks;
 using Netserver.Services;
@@ -16,6 +19,12 @@
     /// <summary>
     /// ContactWrapper is a portable wrapper for the ContactAgent web service.
     /// </summary>
+    /// <remarks>
+    /// The methods that return an array of contact entities handle their input in array order, and
+    /// each result has the same position as its input. The first agent call that throws ends the
+    /// whole task: later items are not attempted, and calls already made are not undone. The input
+    /// array is read when the task runs, so do not change it before the task has completed.
+    /// </remarks>
     /// <seealso cref="Netserver.PortableWrappers.PortableWrapperBase" />
     /// <seealso cref="Netserver.Services.IContactWrapper" />
     public class ContactWrapper : PortableWrapperBase, IContactWrapper
@@ -51,6 +60,17 @@
                 return contactService.GetContactList(contactIds);
             });
         }
+        /// <summary>
+        /// Loads the contact entity for each id within one task. An id that occurs twice is
+        /// loaded twice.
+        /// </summary>
+        public Task<ContactEntity[]> GetContactEntitiesAsync(int[] contactIds)
+        {
+            return CreateTask(() =>
+            {
+                return Array.ConvertAll(contactIds, id => contactService.GetContactEntity(id));
+            });
+        }
         public Task<ContactEntity> CreateDefaultContactEntityAsync()
         {
             return CreateTask(() => contactService.CreateDefaultContactEntity());
@@ -65,6 +85,17 @@
                 return contactService.SaveContactEntity(serverEntity);
             });
         }
+        /// <summary>
+        /// Saves the contact entities one by one within one task and returns the saved entities.
+        /// This is not a transaction: saves made before a failing one remain.
+        /// </summary>
+        public Task<ContactEntity[]> SaveContactEntitiesAsync(ContactEntity[] entities)
+        {
+            return CreateTask(() =>
+            {
+                return Array.ConvertAll(entities, entity => contactService.SaveContactEntity(entity));
+            });
+        }
         public Task<ContactEntity> ChangeCountryAsync(ContactEntity entity, int countryId)
         {
             var serverEntity = entity;
@@ -73,6 +104,17 @@
                 return contactService.ChangeCountry(serverEntity, countryId);
             });
         }
+        /// <summary>
+        /// Changes the country of each contact entity to the same country within one task and
+        /// returns the changed entities. SaveContactEntity is not called for them.
+        /// </summary>
+        public Task<ContactEntity[]> ChangeCountryOfContactEntitiesAsync(ContactEntity[] entities, int countryId)
+        {
+            return CreateTask(() =>
+            {
+                return Array.ConvertAll(entities, entity => contactService.ChangeCountry(entity, countryId));
+            });
+        }
     }
 
     #endregion
